The fake network printer used by the tests handles status requests unlike a real printer. It answers only when a read happens to end in the two bytes 1B 76. A request split across two reads gets no answer. So does a request followed by more bytes in the same read. Two requests in one read get a single answer. Tests also cannot see how many requests arrived, and the status is fixed for the listener's whole life. The printer should answer every request in order, let a test change its status mid-run, and let a test count or wait for requests.

Today `Serve` stores each read into the shared `received` stream. It then looks only at the last two bytes of that read: if `buf[n - 2]` is 0x1b and `buf[n - 1]` is 0x76, and `reply` is not null, it writes the reply once. The comment above that check already admits the gap. A request split across reads, or followed by more bytes in the same read, gets no reply. Nothing else in the class looks at status requests. `reply` is a readonly field set once in the constructor, and there is no way to learn from outside whether a request came at all.

TCP gives no message boundaries, so how the application's writes land in `s.Read` depends on timing. Say the application writes ESC and 'v' separately. Or it sends the request together with a trailing byte, or sends two requests back to back. The listener then behaves differently from a printer for reasons that have nothing to do with the code under test. The status test harness builds a listener on port 4000 with a fixed reply (`statusReply ?? new byte[] { 0x14, 0, 0 }`), so any flakiness in reply timing shows up as a stuck or slow status check in the application.

Some examples. One read of [1B] and then one of [76] gives n = 1 both times, so the `n >= 2` guard fails and nothing is answered. One read of [1B 76 0A] ends in 76 0A, so no answer. One read of [1B 76 1B 76] answers once. With the new handling these give one, one and two replies.

The fix is to treat each connection as a byte stream. I scan every byte of each read and carry one bit of state across reads: whether the last byte seen on this connection was ESC. A byte equal to 0x76 while that bit is set is a request. After each byte the bit becomes whether that byte was ESC. So a sequence like 1B 1B 76 counts once, and 1B 41 counts nothing. A static `CountRequests(buf, n, ref afterEsc)` returns how many requests the read held. `Serve` keeps `afterEsc` as a local, so state never leaks between connections. Each connection already runs on its own thread with its own `buf`.

I considered keeping the last-bytes check and just holding back one trailing ESC. That still misses requests in the middle of a read and still answers two requests once. A full scan costs nothing at these sizes and is easy to reason about. I also considered buffering the whole connection and searching it. That grows without bound on the printer port and gains nothing over the single carried bit.

Replies are written after the whole read has been stored under the `received` lock, one per counted request, in order. A small `Answer(NetworkStream s)` reads the `reply` field once into a local, writes it if it is not null, and then increments a request counter with `Interlocked.Increment`. Reading the field once means a reply changed from the test thread mid-answer is never sent half old and half new. Incrementing after the write means a test that waits for the count knows the reply has already been written to the socket.

To let the status change mid-run, `reply` stops being readonly and becomes a volatile field behind a public `Reply` property. A setter on the test thread is then seen by the next request on any serving thread. Setting null makes the printer go silent. Both getter and setter copy the array through a small `Copy` helper. That way a test that later changes the array it passed cannot alter what the listener sends, and reading `Reply` cannot alter it either. The constructor goes through the same helper. Callers that pass a fresh array, as today's do, see no difference.

For observation, `StatusRequests` reports how many requests have been handled since creation or the last `Clear`, read with `Volatile.Read`. `AwaitStatusRequests(count, ms)` simply hands that condition to `Ui.WaitFor` with the same 5000 ms default. It therefore pumps messages on the calling thread and throws the same `TimeoutException` text as other waits. It belongs inside a body given to `Ui.Run`, which is how the existing `Await` helper already uses `Ui.WaitFor` with `printer.Bytes`.

`Clear` today empties only the byte stream. A screen test calls `printer.Clear()` before pressing a button and then counts what arrives. The natural reading of "clear" for a test that also counts status requests is to start that count over as well, so `Clear` resets the counter with `Interlocked.Exchange`. Its byte behaviour is untouched: it still takes the `received` lock and sets the length to zero, so `Assert.Empty(printer.Bytes)` after it still holds.

Edge cases. On the port 9100 listener `reply` is null, so nothing is ever written back, exactly as now. Print data that happens to contain 1B 76 only bumps the counter there, which no current caller reads. On the status listener, a request now gets an answer even when other bytes share its read. That is the point of the change. A test that depended on silence in that case would probably have been depending on timing, but that still has to be checked when running the suite. Counting still happens while `reply` is null, so a test can confirm a request came even when it wants the printer to stay silent.

Comments have to follow. The header comment of `Ui` says NetPrinter "can reply to status requests". It should say the listener answers every request however the reads split it, and that the reply can change. The class summary gains the same points. The comment that described the last-two-bytes limitation goes away with the check. The `Dispose` comment is extended to say that connections already open keep having their requests answered until the peer closes them, which stays true since `Dispose` still only stops the listener.

Nothing callers use changes shape. The constructor signature, `Bytes`, `Clear`, `Dispose` and the loopback binding with `ReuseAddress` keep their meaning. The `using` blocks that create listeners on 9100 and 4000 compile and behave as before apart from the fuller replies. The two bytes move into named constants `Esc` and `StatusByte`, so the scan reads as the protocol.

Tests should pin down several things. A request written as two separate writes with a pause between them gets exactly one reply. Two requests in one write get two replies, both readable by the client. A request followed by other bytes is answered. Setting `Reply` between two requests changes the second answer, and setting it to null stops answers while `StatusRequests` still rises. `Clear` returns `StatusRequests` to zero while `Bytes` empties as before.

@@ -3,7 +3,8 @@
  * It also pumps messages, reads private fields by reflection, presses buttons, and answers dialogs
  * by polling Application.OpenForms from a timer. The dialog helpers act only while that thread
  * pumps messages, for instance inside WaitFor, Pump or a modal loop. NetPrinter is a loopback TCP
- * listener that keeps the bytes from all connections and can reply to status requests.
+ * listener that keeps the bytes from all connections and, when given a reply, answers every status
+ * request however the reads split it; the reply can change while a test runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -162,21 +163,38 @@
 }
 
 /// <summary>A loopback listener standing for the network printer: collects what arrives and,
-/// when given a reply, answers each 1B 76 status request with it.</summary>
+/// while it has a reply, answers each 1B 76 status request with it, wherever the two bytes fall
+/// in the reads of a connection. Tests can count the requests and change the reply meanwhile.</summary>
 sealed class NetPrinter : IDisposable
 {
+    /// <summary>The two bytes of a status request, ESC then 'v'.</summary>
+    const byte Esc = 0x1b;
+    const byte StatusByte = 0x76;
+
     readonly TcpListener listener;
     readonly MemoryStream received = new MemoryStream();
-    readonly byte[] reply;
+    /// <summary>
+    /// The answer to each status request, or null for silence; volatile so a reply set by the
+    /// test thread is seen by the next request served on any connection.
+    /// </summary>
+    volatile byte[] reply;
+    /// <summary>Status requests handled since creation or the last Clear, on all connections.</summary>
+    int requests;
 
     public NetPrinter(int port, byte[] reply = null)
     {
-        this.reply = reply;
+        this.reply = Copy(reply);
         listener = new TcpListener(IPAddress.Loopback, port);
         // ReuseAddress lets tests bind the same port again soon after an earlier listener stopped.
         listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         listener.Start();
         new Thread(Accept) { IsBackground = true }.Start();
+    }
+
+    /// <summary>Copies a reply so later changes to the caller's array do not reach the wire.</summary>
+    static byte[] Copy(byte[] b)
+    {
+        return b == null ? null : (byte[])b.Clone();
     }
 
     void Accept()
@@ -197,6 +215,9 @@
     void Serve(TcpClient c)
     {
         byte[] buf = new byte[4096];
+        // Whether the last byte seen on this connection, perhaps at the end of an earlier read,
+        // was the ESC that opens a status request.
+        bool afterEsc = false;
         try
         {
             NetworkStream s = c.GetStream();
@@ -207,28 +228,85 @@
                 // and Clear take.
                 lock (received)
                     received.Write(buf, 0, n);
-                // Only the last two bytes of each read are checked, so a request split across
-                // reads, or followed by more bytes in the same read, gets no reply.
-                if (reply != null && n >= 2 && buf[n - 2] == 0x1b && buf[n - 1] == 0x76)
-                    s.Write(reply, 0, reply.Length);
+                // Every request in the read is answered in turn, including one whose ESC ended
+                // the previous read; the printer replies only after the whole read is stored.
+                int due = CountRequests(buf, n, ref afterEsc);
+                for (int i = 0; i < due; i++)
+                    Answer(s);
             }
         }
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// Counts the status requests in the first n bytes of buf, carrying across calls whether the
+    /// byte before them was ESC. An ESC followed by anything but 'v' starts no request.
+    /// </summary>
+    static int CountRequests(byte[] buf, int n, ref bool afterEsc)
+    {
+        int count = 0;
+        for (int i = 0; i < n; i++)
+        {
+            if (afterEsc && buf[i] == StatusByte)
+                count++;
+            afterEsc = buf[i] == Esc;
+        }
+        return count;
+    }
+
+    /// <summary>Sends the current reply, if any, then counts the request as handled.</summary>
+    void Answer(NetworkStream s)
+    {
+        // Read once so a reply changed meanwhile is never sent half old, half new.
+        byte[] r = reply;
+        if (r != null)
+            s.Write(r, 0, r.Length);
+        // Counting after the write lets a test that waits for the count rely on the reply
+        // having been written.
+        Interlocked.Increment(ref requests);
+    }
+
+    /// <summary>
+    /// The answer to later status requests; null makes the printer go silent, and another status
+    /// set mid-test stands for a printer whose state changes while the application runs.
+    /// </summary>
+    public byte[] Reply
+    {
+        get { return Copy(reply); }
+        set { reply = Copy(value); }
+    }
+
+    /// <summary>How many status requests have been handled since creation or the last Clear.</summary>
+    public int StatusRequests
+    {
+        get { return Volatile.Read(ref requests); }
+    }
+
+    /// <summary>
+    /// Waits, pumping messages like Ui.WaitFor, until at least count status requests have been
+    /// handled since creation or the last Clear; call it from a body given to Ui.Run.
+    /// </summary>
+    public void AwaitStatusRequests(int count, int ms = 5000)
+    {
+        Ui.WaitFor(() => StatusRequests >= count, ms);
+    }
+
     public byte[] Bytes
     {
         get { lock (received) return received.ToArray(); }
     }
 
+    /// <summary>Forgets the bytes received and the status requests handled so far.</summary>
     public void Clear()
     {
         lock (received) received.SetLength(0);
+        Interlocked.Exchange(ref requests, 0);
     }
 
     public void Dispose()
     {
-        // Stops accepting; connections already open keep being read until the peer closes them.
+        // Stops accepting; connections already open keep being read, and their status requests
+        // answered, until the peer closes them.
         listener.Stop();
     }
 }
